A menu control should always have at least one entry, but this holds only when it is created with an empty collection. If the stored collection is missing, creating the control fails. If the elements are later changed to an empty or missing collection, no default entry is supplied, so the menu can end up with nothing in it. Please make a menu without elements get the single default entry in all these cases, on creation and on later changes. If the element editor comes back without a collection, the current menu must stay as it is.

The constructor already states the rule I want: an empty collection is replaced by a single element with the default name, so that the control starts with at least one entry. The trouble is that the rule lives only there, and only for one form of "no elements". A missing collection is not covered on creation, and neither form is covered when the elements change later.

On creation the present code reads ElementsCollection with the null-forgiving operator and then calls Elements.Any() on it. The operator only silences the compiler and checks nothing at run time. If the property under "Strings" holds no collection, elementsCollection is null and the condition throws a NullReferenceException, so the view model is never built. The comment above the line admits that this is an assumption. With the new condition the null test comes first, so a missing collection takes the same branch as an empty one and the control starts with one entry named Properties.Resources.DefaultMenuElementName.

On a later change, OnElementsChanging casts e.NewValue and hands it straight to GetValidCollectionOnCollectionChange. Take a new value with zero elements. If the service returns that same collection, fixedCollection == elementsCollection is true, the handler returns, and a menu with zero entries is let through. Under the new lines the same value is swapped for a default collection before validation. The result then differs from what was requested, so e.Canceled becomes true and the one-entry collection is written through SetValue. For a null value the cast succeeds today and null goes to the service; with the change, the service receives the default collection instead.

I don't know from this code whether the service already repairs an empty collection in some way of its own. It is probably concerned with the entries that are there, since the constructor handles emptiness separately, but that still has to be checked. Putting the rule in the handler makes the outcome independent of it: a change that carries no elements is treated like a creation that carries none. Teaching the service the rule would be the other option, but the constructor deliberately supplies the default itself, and I'd rather keep both decisions side by side in the view model.

The comparison after validation has to be made against the requested collection, not the one passed to the service. If I compared the result with the default collection, an accepted default would look like "nothing to correct", the handler would return early, and the empty value would go through after all. That is why I keep requestedCollection apart from collectionToValidate. For an ordinary collection the two are the same object, so a menu with, say, three valid entries is compared exactly as it is now and passes when the service returns it.

Both places need the same default, so I move its construction into a small private static method, CreateDefaultElementsCollection. It builds a fresh collection on each call rather than sharing one instance, because the element editor may well modify what it is given, and two menus should not end up with a common entry. The name, transition and variable stay what the constructor uses now. The constructor's parameters do not change, so ViewModelFactory, which creates MenuViewModel directly, is unaffected.

Writing the replacement from inside the changing handler may raise the same handler again, depending on how SetValue treats its last argument. That is already so for corrected collections, and I keep the same arguments. If it does happen, the second pass sees a collection with one element, performs no swap, and finishes as soon as the service accepts it, so the default itself cannot start a loop.

The editor needs its own decision. OpenMenuElementsEditor stores whatever EditMenuElements returns. Once a missing collection means "use the default", a null from the editor would wipe out the user's menu and leave one default entry, which is the wrong reading of an editor that produced nothing. So the method returns before SetValue when the result is null, and the menu stays as it was. Whether the editor ever returns null, for instance after being dismissed, still has to be checked; the guard costs nothing if it does not. An empty collection is different: the user has removed every entry, so it goes on to SetValue and should get the default through the changing handler.

I leave a new value of a foreign type alone. The cast still throws for it, which is right, because that is a programming mistake rather than a menu without entries.

Tests should pin down creation with a null and with an empty collection, each giving one element with the default name. They should also cover changes to null and to an empty collection, both ending in the cancelled request and one default element, and an ordinary valid collection passing without cancellation. For the editor, a null result should leave a menu with two entries at the same two entries, while an empty result should leave it with just the default one.

@@ -83,19 +83,16 @@
 
         #region set default elements
 
-        // The null-forgiving operator assumes the elements property always carries a collection at
-        // this point.
-        var elementsCollection = _menuElementsProperty.ElementsCollection!;
-
-        // An empty collection is replaced by a single element with the default name and default
-        // transition and variable, so the control starts with at least one entry.
-        if (!elementsCollection.Elements.Any())
-        {
-            var defaultMenuControlElement =
-                new MenuControlElement(Properties.Resources.DefaultMenuElementName, default, default);
+        // The elements property may carry no collection at all, for example when nothing was stored.
+        var elementsCollection = _menuElementsProperty.ElementsCollection;
+
+        // A missing or empty collection is replaced by the default one, so the control starts with
+        // at least one entry.
+        if (elementsCollection is null || !elementsCollection.Elements.Any())
+        {
             // Value is assigned before the ValueChanging and ValueChanged handlers are attached
             // further down, so neither handler runs for this initial assignment.
-            _menuElementsProperty.Value = new MenuElementsCollection(new[] { defaultMenuControlElement });
+            _menuElementsProperty.Value = CreateDefaultElementsCollection();
         }
         else
         {
@@ -136,6 +133,19 @@
     /// </summary>
     public override Thickness Padding => _calculatePaddingForControlService.CalculatePadding(BorderThickness);
 
+    /// <summary>
+    /// Builds the collection used for a menu without elements: a single element with the default
+    /// name and default transition and variable. Every call returns a new instance, so menus never
+    /// share an entry.
+    /// </summary>
+    private static MenuElementsCollection CreateDefaultElementsCollection()
+    {
+        var defaultMenuControlElement =
+            new MenuControlElement(Properties.Resources.DefaultMenuElementName, default, default);
+
+        return new MenuElementsCollection(new[] { defaultMenuControlElement });
+    }
+
     private void OnBorderThicknessValueChanged(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(Padding));
@@ -162,21 +172,31 @@
     }
 
     /// <summary>
-    /// The service returns the incoming collection when no correction is needed; only then is the
-    /// change allowed through unchanged.
+    /// A missing or empty collection is swapped for the default one before validation, so the menu
+    /// keeps at least one entry, as it does on construction. The service returns the collection it
+    /// is given when no correction is needed; a change is allowed through unchanged only when its
+    /// collection was neither swapped nor corrected.
     /// </summary>
     private void OnElementsChanging(object? sender, ValueChangingEventArgs e)
     {
-        var elementsCollection = (MenuElementsCollection)e.NewValue;
-        var fixedCollection = _getValidMenuElementsCollectionService.GetValidCollectionOnCollectionChange(elementsCollection);
-
-        if (fixedCollection == elementsCollection)
+        var requestedCollection = (MenuElementsCollection?)e.NewValue;
+        var collectionToValidate = requestedCollection;
+        if (collectionToValidate is null || !collectionToValidate.Elements.Any())
+        {
+            collectionToValidate = CreateDefaultElementsCollection();
+        }
+
+        var fixedCollection = _getValidMenuElementsCollectionService.GetValidCollectionOnCollectionChange(collectionToValidate);
+
+        // Compared with the requested collection, not the validated one: an accepted default still
+        // has to replace the request.
+        if (fixedCollection == requestedCollection)
         {
             return;
         }
 
-        // Otherwise the requested change is cancelled and the corrected collection is written in
-        // its place.
+        // Otherwise the requested change is cancelled and the default or corrected collection is
+        // written in its place.
         e.Canceled = true;
         _menuElementsProperty.SetValue(fixedCollection, true, false);
     }
@@ -204,7 +224,8 @@
 
     /// <summary>
     /// The editor receives the model, the selection and dialog services, and the current
-    /// collection. Its returned collection is stored through SetValue.
+    /// collection. Its returned collection is stored through SetValue; when it returns none, the
+    /// menu keeps its current elements.
     /// </summary>
     private void OpenMenuElementsEditor()
     {
@@ -216,6 +237,13 @@
             _dialogMessageService,
             _menuElementsProperty.ElementsCollection);
 
+        // No result is not the same as an empty menu: storing it would replace the current entries
+        // with the default one.
+        if (elementsCollection is null)
+        {
+            return;
+        }
+
         _menuElementsProperty.SetValue(elementsCollection, true, true);
     }
 
